CopyToByteArray only frees the native array once the managed copy has succeeded. If building the managed array throws, for instance because a large buffer does not fit in managed memory, the CoTaskMem block is leaked at the moment when memory is already short. Every other method that receives a buffer or string from the native side releases it either way, but each one spells that rule out again by hand. Make the release of returned native values unconditional for byte arrays too, and state the rule once per kind of value. Successful results, exceptions and signatures must stay as they are.

The defect is in how CopyToByteArray finishes. After the call through slot 10 and the HRESULT check, it builds a ReadOnlySpan<byte> over the native pointer, calls ToArray, and only then calls Marshal.FreeCoTaskMem. These are plain sequential statements with no try/finally, so the free depends on the copy having succeeded. The comment above the slot 10 call already says that the caller must free this memory, and on the failing path nobody does.

Two things can throw between the HRESULT check and the free. ToArray allocates a managed array as large as the native one, so it can raise OutOfMemoryException. The span constructor takes an int, and the length arrives as a uint that is cast to int, so a length above int.MaxValue becomes negative in the default unchecked context and the constructor raises ArgumentOutOfRangeException. In both cases the pointer lives only in the local __value, so once the exception leaves the method the block can no longer be freed by anyone.

Both failures need a large buffer, which makes the leak rare but also expensive. The lost block has the full size of the data, and it is lost exactly when the process has trouble allocating that much. A caller that catches the exception and retries would leak another block of the same size on each attempt.

The other methods that receive a native value already handle this correctly. GenerateRandom, CreateFromByteArray, DecodeFromHexString, DecodeFromBase64String and ConvertStringToBinary convert the interface pointer inside a try and release it in a finally with WindowsRuntimeUnknownMarshaller.Free. EncodeToHexString, EncodeToBase64String and ConvertBinaryToString do the same for the returned HSTRING with HStringMarshaller.Free. That makes eight handwritten copies of one rule, plus a ninth place where the rule was missed.

The smallest fix is a try/finally inside CopyToByteArray alone. It would close the leak, but it would also add one more handwritten copy of the rule whose repetition makes such an omission easy to overlook. I prefer to express the rule once for each kind of returned value, as three private helpers: TakeBuffer for interface pointers, TakeString for HSTRINGs and TakeByteArray for CoTaskMem arrays. The name Take signals that the helper assumes ownership of the pointer, so the caller must not use the pointer afterwards.

I considered going further and sharing the whole call as well, since the hex and Base64 methods have the same shape and differ only in the slot number. I decide against that. The slot index and the function pointer type next to it form the contract with the native vtable, and they are easiest to check when each public method shows its own. Moving the slot into an int argument would save some lines but would make a wrong slot harder to spot. Only the part after the HRESULT check is truly independent of the method.

One generic helper for all three kinds is not attractive either. The three release functions differ, the byte array needs a length as well as a pointer, and pointer types cannot be used as generic type arguments, so such a helper would need casts and delegates to save very little. Three small helpers, each pairing one conversion with its matching free, are easier to verify.

An ordinary input shows that the result does not change. Suppose slot 10 reports a length of 4 and a pointer to the bytes 1, 2, 3, 4. Today the span covers four bytes, ToArray returns a new four-element array, and the native block is then freed. With TakeByteArray the same span expression is evaluated inside the try, the same four-element array is returned, and the finally frees the block before the assignment to value. The caller receives the same contents in both cases.

A length of 0x7FFFFFFF shows the difference. The cast keeps it positive, so the span constructor accepts it, but ToArray asks for more elements than a byte array may have, because the runtime limit is 0x7FFFFFC7, and it throws OutOfMemoryException. Today FreeCoTaskMem is never reached and almost 2 GiB of native memory stays allocated. With the new code the same exception leaves the method, but the finally has already returned the block.

The cast from uint to int has to happen inside the protected region, not at the call site. If CopyToByteArray cast the length while passing it, a build with overflow checking enabled could throw before the helper was entered, and the leak would remain in that configuration. TakeByteArray therefore accepts the length as the uint that the native side wrote and casts it within the try. The empty case also still works: a length of 0 with a null pointer gives an empty array, and FreeCoTaskMem accepts a null pointer.

The HRESULT check stays in front of every helper call. When ThrowExceptionForHR throws, no helper runs, which matches the present order, where the release blocks begin only after a successful check. A failed call is not expected to hand over ownership of any output, so freeing there would be wrong. The input HSTRING in DecodeFromHexString also keeps its place: it is freed in its own finally before the result is converted, so the comment there remains accurate.

For the eight buffer and string methods this is purely a restructuring. TakeBuffer calls the same IBufferMarshaller.ConvertToManaged and the same Free as before, and TakeString calls the same pair from HStringMarshaller. The comments about releasing the reference and freeing the HSTRING move to the helpers, because that is where the code they describe now lives. The helpers are private, so nothing new is offered to the rest of the assembly.

CryptographicBuffer forwards its static methods to this class and passes its own out parameter straight to CopyToByteArray. No signature changes, so those calls compile as they do now. On failure the exception type also stays the same, because the finally only frees and neither catches nor wraps anything. The only difference a caller could observe is that native memory is returned after a failed copy.

The tests worth having are mostly round trips. Copying a buffer of a few known bytes and an empty buffer through CopyToByteArray should give equal arrays, and encoding then decoding through hex, Base64 and a string encoding should give back the starting data, which exercises all three helpers. The failing path is harder to provoke. A fake vtable whose slot 10 writes a small CoTaskMem block together with a length of 0x80000000 would make the span constructor throw without a huge allocation. The test would then have to observe the free, probably by means of an allocation spy, and whether the project has a harness for such a fake object still has to be checked.

@@ -36,15 +36,7 @@
             // buffer comes back as a caller-owned interface pointer.
             int hr = ((delegate* unmanaged[MemberFunction]<void*, uint, void**, int>)(*(void***)thisPtr)[7])(thisPtr, length, &__retval);
             global::WindowsRuntime.InteropServices.RestrictedErrorInfo.ThrowExceptionForHR(hr);
-            try
-            {
-                return global::ABI.Windows.Storage.Streams.IBufferMarshaller.ConvertToManaged(__retval);
-            }
-            finally
-            {
-                // Releases the returned reference whether or not conversion throws.
-                global::WindowsRuntime.InteropServices.Marshalling.WindowsRuntimeUnknownMarshaller.Free(__retval);
-            }
+            return TakeBuffer(__retval);
         }
 
         public static unsafe uint GenerateRandomNumber(global::WindowsRuntime.InteropServices.WindowsRuntimeObjectReference thisReference)
@@ -75,14 +67,7 @@
                 global::WindowsRuntime.InteropServices.RestrictedErrorInfo.ThrowExceptionForHR(hr);
             }
 
-            try
-            {
-                return global::ABI.Windows.Storage.Streams.IBufferMarshaller.ConvertToManaged(__retval);
-            }
-            finally
-            {
-                global::WindowsRuntime.InteropServices.Marshalling.WindowsRuntimeUnknownMarshaller.Free(__retval);
-            }
+            return TakeBuffer(__retval);
         }
 
         public static unsafe void CopyToByteArray(global::WindowsRuntime.InteropServices.WindowsRuntimeObjectReference thisReference, global::Windows.Storage.Streams.IBuffer buffer, out byte[] value)
@@ -96,13 +81,7 @@
             // must free.
             int hr = ((delegate* unmanaged[MemberFunction]<void*, void*, uint*, byte**, int>)(*(void***)thisPtr)[10])(thisPtr, __buffer.GetThisPtrUnsafe(), &__valueLength, &__value);
             global::WindowsRuntime.InteropServices.RestrictedErrorInfo.ThrowExceptionForHR(hr);
-            // Copies the native bytes into a new managed array before they are freed. A length of
-            // 4 gives a four-element array, and a length of 0 with a null pointer gives an empty
-            // array.
-            value = new global::System.ReadOnlySpan<byte>(__value, (int)__valueLength).ToArray();
-            // Frees the native array with the CoTaskMem allocator, which the Windows Runtime ABI
-            // uses for arrays returned to a caller.
-            global::System.Runtime.InteropServices.Marshal.FreeCoTaskMem((nint)__value);
+            value = TakeByteArray(__valueLength, __value);
         }
 
         public static unsafe global::Windows.Storage.Streams.IBuffer DecodeFromHexString(global::WindowsRuntime.InteropServices.WindowsRuntimeObjectReference thisReference, string value)
@@ -124,14 +103,7 @@
                 global::WindowsRuntime.InteropServices.Marshalling.HStringMarshaller.Free(__value);
             }
 
-            try
-            {
-                return global::ABI.Windows.Storage.Streams.IBufferMarshaller.ConvertToManaged(__retval);
-            }
-            finally
-            {
-                global::WindowsRuntime.InteropServices.Marshalling.WindowsRuntimeUnknownMarshaller.Free(__retval);
-            }
+            return TakeBuffer(__retval);
         }
 
         public static unsafe string EncodeToHexString(global::WindowsRuntime.InteropServices.WindowsRuntimeObjectReference thisReference, global::Windows.Storage.Streams.IBuffer buffer)
@@ -143,16 +115,7 @@
             // Slot 12 returns the hex text as an HSTRING owned by the caller.
             int hr = ((delegate* unmanaged[MemberFunction]<void*, void*, void**, int>)(*(void***)thisPtr)[12])(thisPtr, __buffer.GetThisPtrUnsafe(), &__retval);
             global::WindowsRuntime.InteropServices.RestrictedErrorInfo.ThrowExceptionForHR(hr);
-            try
-            {
-                return global::WindowsRuntime.InteropServices.Marshalling.HStringMarshaller.ConvertToManaged(__retval);
-            }
-            finally
-            {
-                // Frees the returned HSTRING after it has been copied into a managed string, even
-                // if copying throws.
-                global::WindowsRuntime.InteropServices.Marshalling.HStringMarshaller.Free(__retval);
-            }
+            return TakeString(__retval);
         }
 
         public static unsafe global::Windows.Storage.Streams.IBuffer DecodeFromBase64String(global::WindowsRuntime.InteropServices.WindowsRuntimeObjectReference thisReference, string value)
@@ -173,14 +136,7 @@
                 global::WindowsRuntime.InteropServices.Marshalling.HStringMarshaller.Free(__value);
             }
 
-            try
-            {
-                return global::ABI.Windows.Storage.Streams.IBufferMarshaller.ConvertToManaged(__retval);
-            }
-            finally
-            {
-                global::WindowsRuntime.InteropServices.Marshalling.WindowsRuntimeUnknownMarshaller.Free(__retval);
-            }
+            return TakeBuffer(__retval);
         }
 
         public static unsafe string EncodeToBase64String(global::WindowsRuntime.InteropServices.WindowsRuntimeObjectReference thisReference, global::Windows.Storage.Streams.IBuffer buffer)
@@ -192,14 +148,7 @@
             // Slot 14, with the same HSTRING return handling as EncodeToHexString.
             int hr = ((delegate* unmanaged[MemberFunction]<void*, void*, void**, int>)(*(void***)thisPtr)[14])(thisPtr, __buffer.GetThisPtrUnsafe(), &__retval);
             global::WindowsRuntime.InteropServices.RestrictedErrorInfo.ThrowExceptionForHR(hr);
-            try
-            {
-                return global::WindowsRuntime.InteropServices.Marshalling.HStringMarshaller.ConvertToManaged(__retval);
-            }
-            finally
-            {
-                global::WindowsRuntime.InteropServices.Marshalling.HStringMarshaller.Free(__retval);
-            }
+            return TakeString(__retval);
         }
 
         public static unsafe global::Windows.Storage.Streams.IBuffer ConvertStringToBinary(global::WindowsRuntime.InteropServices.WindowsRuntimeObjectReference thisReference, string value, global::Windows.Security.Cryptography.BinaryStringEncoding encoding)
@@ -220,14 +169,7 @@
                 global::WindowsRuntime.InteropServices.Marshalling.HStringMarshaller.Free(__value);
             }
 
-            try
-            {
-                return global::ABI.Windows.Storage.Streams.IBufferMarshaller.ConvertToManaged(__retval);
-            }
-            finally
-            {
-                global::WindowsRuntime.InteropServices.Marshalling.WindowsRuntimeUnknownMarshaller.Free(__retval);
-            }
+            return TakeBuffer(__retval);
         }
 
         public static unsafe string ConvertBinaryToString(global::WindowsRuntime.InteropServices.WindowsRuntimeObjectReference thisReference, global::Windows.Security.Cryptography.BinaryStringEncoding encoding, global::Windows.Storage.Streams.IBuffer buffer)
@@ -240,13 +182,57 @@
             // rather than that of ConvertStringToBinary.
             int hr = ((delegate* unmanaged[MemberFunction]<void*, int, void*, void**, int>)(*(void***)thisPtr)[16])(thisPtr, (int)encoding, __buffer.GetThisPtrUnsafe(), &__retval);
             global::WindowsRuntime.InteropServices.RestrictedErrorInfo.ThrowExceptionForHR(hr);
-            try
-            {
-                return global::WindowsRuntime.InteropServices.Marshalling.HStringMarshaller.ConvertToManaged(__retval);
-            }
-            finally
-            {
-                global::WindowsRuntime.InteropServices.Marshalling.HStringMarshaller.Free(__retval);
+            return TakeString(__retval);
+        }
+
+        // The three Take helpers below turn a native result into its managed form and release the
+        // native value in the same step. Each one assumes ownership of the pointer it is given, so
+        // the caller must not use or free that pointer afterwards. They are called only after the
+        // HRESULT check, because a failed call hands over nothing to release.
+
+        // Converts a returned buffer pointer and releases the reference whether or not the
+        // conversion throws.
+        private static unsafe global::Windows.Storage.Streams.IBuffer TakeBuffer(void* value)
+        {
+            try
+            {
+                return global::ABI.Windows.Storage.Streams.IBufferMarshaller.ConvertToManaged(value);
+            }
+            finally
+            {
+                global::WindowsRuntime.InteropServices.Marshalling.WindowsRuntimeUnknownMarshaller.Free(value);
+            }
+        }
+
+        // Copies a returned HSTRING into a managed string and frees the HSTRING, even if copying
+        // throws.
+        private static unsafe string TakeString(void* value)
+        {
+            try
+            {
+                return global::WindowsRuntime.InteropServices.Marshalling.HStringMarshaller.ConvertToManaged(value);
+            }
+            finally
+            {
+                global::WindowsRuntime.InteropServices.Marshalling.HStringMarshaller.Free(value);
+            }
+        }
+
+        // Copies a returned native array into a new managed array. A length of 4 gives a
+        // four-element array, and a length of 0 with a null pointer gives an empty array.
+        private static unsafe byte[] TakeByteArray(uint length, byte* value)
+        {
+            try
+            {
+                // The cast and the allocation can both fail for a very large array, so they stay
+                // inside the try.
+                return new global::System.ReadOnlySpan<byte>(value, (int)length).ToArray();
+            }
+            finally
+            {
+                // Frees the native array with the CoTaskMem allocator, which the Windows Runtime
+                // ABI uses for arrays returned to a caller.
+                global::System.Runtime.InteropServices.Marshal.FreeCoTaskMem((nint)value);
             }
         }
     }
